The portal icon renderer always produces a 128×128 icon. On high-resolution screens or with enlarged UI scaling, the result looks soft and blurry next to sharper icons, and nothing lets the calling code ask for a larger capture. I want the caller to be able to choose the icon's edge length. Today's call without a size must still give exactly the same 128-pixel icon. The check that throws away a blank capture must keep working at any chosen size, so tiny icons are not wrongly rejected and large ones are not wrongly accepted. A size of zero or less should be refused.

The renderer builds everything around one constant, `Size`, fixed at 128. It is the resolution of the `RenderTexture` the camera draws into and the size of the `Texture2D` that `ReadPixels` copies into. It also sets the rectangle that is read and the rectangle handed to `Sprite.Create`. No path exists for any other resolution. The only caller today is the portal factory, which calls `Render(go, PortalModels.ModelName)` and gets the 128-pixel icon.

The natural shape for the feature is an optional trailing parameter, `int size`, that defaults to the old value. The existing call then compiles unchanged and gets identical output. I rename the constant to `DefaultSize` because a parameter `size` beside a constant `Size` differs only in case and reads badly. The constant is private, so no other file depends on its name. All four uses of `Size` in the rendering path switch to `size`: the render texture, the texture construction, the `ReadPixels` rectangle and the sprite rectangle. The capture stays square, so the camera's aspect ratio and the sphere-fitting distance need no change. The framing depends only on field of view and bounds, not on pixel count.

The part that does not scale by itself is the blank-capture check. `HasContent` counts pixels with alpha above `ContentAlpha` (16) and requires more than `ContentPixels`, a fixed 327. At 128×128 that is 327 of 16384 pixels, about 2% of the frame. If I left the number fixed, a 64-pixel icon would need 327 of 4096 pixels, roughly 8% of the frame, and a small or thin model could be thrown away as empty. A 256-pixel icon would need only 327 of 65536 pixels, about half a percent, and a nearly failed render could slip through. So I express the threshold as a share of the frame. A `ContentFraction` of 0.02f is multiplied by `texture.width * texture.height` and truncated to int.

I check that this keeps today's result exactly. At the default size, 16384 × 0.02f comes to 327.68 in float, which truncates to 327, and the comparison stays "more than 327". An icon whose capture has 328 solid pixels passes, now as before, and one with 327 is rejected, now as before. At size 256 the threshold becomes 65536 × 0.02 ≈ 1310.7, truncated to 1310, so a capture needs at least 1311 solid pixels. At size 64 it becomes 81, so 82 solid pixels are enough. I read the texture's own width and height rather than threading `size` into `HasContent`. That keeps the helper honest about the texture it is given. Both describe the same square anyway.

For bad input, a size of zero or below makes no sense. `new RenderTexture(0, 0, ...)` would fail inside the try block and only surface as a logged warning with a null return, which hides a plain programming mistake. I throw `ArgumentOutOfRangeException` at the top of `Render`, before the graphics-device check, so the error shows whether or not a device exists. `System` is already imported. I do not add an upper bound of my own. If a caller asks for more than the device supports, texture creation fails inside the existing try, and that path already logs and returns null. This is the same fallback the caller relies on for any other render failure.

Two comments become false and need mending. The comment on `HasContent` speaks of "far more than 327 pixels". It should now speak of a share of the frame. The constant's doc comment should state the fraction and note that it equals 327 pixels at the default size, so the old figure is still traceable. I also note beside the signature that the icon is square with `size` pixels per side.

Nothing else in the method depends on the pixel count. Antialiasing, clip planes, light and culling layer are all independent of it, and cleanup in `finally` releases whatever render texture was created, whatever its size. A test should pin down four things. The default call yields a sprite whose texture is 128×128. An explicit 256 yields 256×256. Zero and negative sizes throw `ArgumentOutOfRangeException` naming `size`. The content threshold for 128 still evaluates to 327.

@@ -12,7 +12,10 @@
 // again before returning.
 internal static class IconRenderer
 {
-    private const int Size = 128;
+    /// <summary>
+    /// Edge length in pixels of the square icon when the caller does not ask for another.
+    /// </summary>
+    private const int DefaultSize = 128;
     private const float FieldOfView = 30f;
 
     /// <summary>
@@ -21,8 +24,14 @@
     /// </summary>
     private static readonly Vector3 StudioPosition = new(0f, 5000, 0f);
 
-    internal static Sprite Render(GameObject prefab, string modelChild)
+    // The icon is square, size pixels on each side; larger sizes suit high resolution UI scaling.
+    internal static Sprite Render(GameObject prefab, string modelChild, int size = DefaultSize)
     {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Icon size must be positive.");
+        }
+
         // Without a graphics device there is nothing to render with; the caller falls back.
         if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
         {
@@ -79,7 +88,7 @@
                 bounds.Encapsulate(r.bounds);
             }
 
-            target = new RenderTexture(Size, Size, 24, RenderTextureFormat.ARGB32)
+            target = new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32)
             {
                 antiAliasing = 4
             };
@@ -123,11 +132,11 @@
 
             RenderTexture.active = target;
 
-            Texture2D texture = new(Size, Size, TextureFormat.RGBA32, false)
+            Texture2D texture = new(size, size, TextureFormat.RGBA32, false)
             {
                 name = prefab.name + "_icon"
             };
-            texture.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0);
+            texture.ReadPixels(new Rect(0f, 0f, size, size), 0, 0);
             texture.Apply();
 
             // A blank capture, for example from a failed render, is discarded so the caller keeps
@@ -142,7 +151,7 @@
 
             // On success the texture outlives this method and belongs to the returned sprite;
             // everything else is torn down in finally.
-            return Sprite.Create(texture, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f));
+            return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
         }
         catch (Exception e)
         {
@@ -183,14 +192,21 @@
             .Cast<int?>()
             .FirstOrDefault() ?? -1;
 
-    // A lit model in front of void has far more than 327 pixels that are not clear.
+    // A lit model in front of void covers far more than 2% of the frame with pixels that are not
+    // clear. The threshold follows the texture's own size, so it holds at any icon resolution.
     private static bool HasContent(Texture2D texture) =>
-        texture.GetPixels32().Count(p => p.a > ContentAlpha) > ContentPixels;
+        texture.GetPixels32().Count(p => p.a > ContentAlpha) >
+        (int)(texture.width * texture.height * ContentFraction);
 
     /// <summary>
     /// A pixel counts as content only above this alpha, so faint edge fringes from antialiasing are
     /// ignored.
     /// </summary>
     private const byte ContentAlpha = 16;
-    private const int ContentPixels = 327;
+
+    /// <summary>
+    /// Share of the frame that must be content for a capture to count as not blank; at the default
+    /// 128 pixels this is 327 pixels.
+    /// </summary>
+    private const float ContentFraction = 0.02f;
 }
